A script or test can disconnect a remote player, but cannot bring that same player back. Connecting again under the name picks a fresh random guid, so it likely joins as a new player. Reconnecting with the guid it had before should be possible.

Today `Connect` hands `RemoteClient.Connect` either the guid the caller gave or a fresh `Guid.NewGuid()`, and that guid is not kept anywhere. `Disconnect` disconnects the client through `RemoteClient.Disconnect` and drops the connection from `remotes`. The lobby shows players as "(inactive)", which suggests the server remembers a player by guid after a disconnect. But a scenario that lets `Connect` pick the guid has no way to show the same client coming back. Take the script "connect Bob", "disconnect Bob", "connect Bob". The third line connects under a new random guid. A line "reconnect Bob" is not understood at all: `Run` falls through to `default` and returns false.

The caller could pass a fixed guid to every `Connect` and repeat it later. That pushes guid bookkeeping into each test and script. The driver already owns the connections, so it should also own the guids it made up. I will keep a `guids` dictionary next to `remotes`, and `Connect` will record whichever guid it used. A new `Reconnect(name)` connects again with the recorded guid, and `Run` gets a matching "reconnect" line. I leave `Connect` itself alone: reconnecting with a plain `Connect` keeps meaning a new guid, because existing tests may count on that.

There are two edge cases. Reconnecting a name that is still connected would replace its entry in `remotes` and leave the old connection orphaned. Reconnecting a name that never connected has no guid to use. Both throw an `ArgumentException`, like the driver's other misuse errors. Entries in `guids` survive `Disconnect`, which is what makes the feature work. An explicit guid passed to `Connect` is recorded the same way, so a later `Reconnect` reuses it.

A test should connect Bob, disconnect him, run "reconnect Bob", and check the lobby. The server probably treats a known guid as the returning player, so the screen should show the same "player <id>" entry active again, not a second Bob. A second test should check that "reconnect Carol" without a prior connect throws.

@@ -13,6 +13,7 @@
 public class Driver
 {
     readonly Dictionary<string, NetworkConnectionToClient> remotes = new Dictionary<string, NetworkConnectionToClient>();
+    readonly Dictionary<string, string> guids = new Dictionary<string, string>();
 
     /// <summary>A new session: fresh stand-ins, the scenes, and the start menu.</summary>
     public Driver()
@@ -100,11 +101,21 @@
 
     public void Wait(float seconds) => Engine.Wait(seconds);
 
-    /// <summary>A remote client on this machine connects with a name and a guid.</summary>
+    /// <summary>A remote client on this machine connects with a name and a guid, remembered for a reconnect.</summary>
     public void Connect(string name, string guid = null)
     {
-        remotes[name] = RemoteClient.Connect(name, guid ?? Guid.NewGuid().ToString());
-        Engine.Frame();
+        guid = guid ?? Guid.NewGuid().ToString();
+        guids[name] = guid;
+        remotes[name] = RemoteClient.Connect(name, guid);
+        Engine.Frame();
+    }
+
+    /// <summary>A remote player who disconnected connects again under the guid it had before.</summary>
+    public void Reconnect(string name)
+    {
+        if (remotes.ContainsKey(name)) throw new ArgumentException(name + " is still connected");
+        if (!guids.TryGetValue(name, out var guid)) throw new ArgumentException("no remote player named " + name + " has connected");
+        Connect(name, guid);
     }
 
     /// <summary>
@@ -182,6 +193,7 @@
             case "connect": Connect(rest[0], rest.Length > 1 ? rest[1] : null); return true;
             case "send": Send(rest[0], rest[1], rest.Skip(2).ToArray()); return true;
             case "disconnect": Disconnect(rest[0]); return true;
+            case "reconnect": Reconnect(rest[0]); return true;
             case "screen": return true;
             default: return false;
         }
